InstallAsync downloads and installs each update before it looks at the next one. If someone cancels while a later update is still downloading, the earlier ones are already on the machine, and a cancel that lands just as a download finishes does not stop that update from being installed.

Nothing should be installed until every download has settled, and a cancel before that point should install none of the updates. One failed download must not hold back the others. Outcomes must stay in the order requested. Progress will report all downloads first, then all installations.

The method walks the wanted updates in a single loop, and each turn of that loop carries one update all the way: it checks availability, downloads if necessary, then reports "Installation" and starts the installer. The next update is not touched until the current one is finished. So downloading, which is slow and harmless to abandon, alternates with installing, which changes the machine and cannot be taken back by a cancel.

The consequence shows up when somebody cancels. The stop token is examined at the head of the loop, and an aborted download sets cancelled and records Result_Cancelled for that one update. By then every earlier update in the list that could be installed has already been installed. A person who cancels because the downloads are taking too long probably believes that nothing has happened yet, and that is only true if no earlier update has reached the installer.

There is a narrower gap too. Once a download has come back as succeeded, control runs straight on to the "Installation" report and the installer. Nothing looks at the token between the two. If the cancel arrives at the moment the download completes, there is nothing left to abort, the result code is a success, and the update is installed although the caller asked to stop.

Take three updates A, B and C, none of them downloaded, with a cancel during C's download. Under the present lines the progress runs Download at index 0, Installation at 0, Download at 1, Installation at 1, Download at 2. The result holds the real installation outcomes of A and B, then Result_Cancelled for C. With downloads first, the progress is Download at 0, 1 and 2, and no installation is reported at all. All three outcomes are Result_Cancelled with Hex(0) and both flags false, and the cancelled flag is true as before.

The second case is a single update whose download succeeds just before the token is signalled. Today the loop has no further turn in which to notice, so the update is installed and cancelled stays false. With a separate installation pass, the token is read at the start of that pass, the update gets Result_Cancelled, and cancelled becomes true. That is the smallest input that distinguishes the two behaviours, so it belongs in a test.

I considered only adding a token check between download and installation. That closes the narrow gap but leaves A and B installed in the first example, which is the bigger surprise. I also considered handing the whole set to one download job. That would lose the per-update index in the progress, since the callback passes on only a percentage, and the job's result code that the download failure branch tests would cover the whole set instead of one update. Keeping a job per update and running two passes over the list preserves all of that detail.

So the first pass does what the loop does now up to the end of the download, and then puts the update's one-element collection aside under its position instead of installing it. The second pass goes over the same positions, ignores those with nothing set aside, and installs the rest one by one. The installer block itself does not need to change, because the collection is all it takes from the earlier half.

Order needs care. Results are appended to a list today, which matches the requested order only because each update is settled in its own turn. With two passes, an update that fails to download in the middle would be settled before its successful neighbours, and appending would move it to the front. A caller might pair outcomes with its own list by position, so I key outcomes by index in a SortedDictionary and return its values as a list. If B's download fails, the caller still gets A, B, C. Handing back a List also keeps the argument to InstallResult the same type as now.

Every position must end up with exactly one outcome. In the first pass an update is unavailable, needs user input, is cancelled, fails to download, throws a COMException, or is set aside as ready. In the second pass everything set aside is cancelled, installed with its result code, or caught as a COMException. Since both passes can hit a COMException, both need a catch that records the same text and HResult, so that a failure in one update still leaves the others alone.

All the outcomes that mean "this was not installed" share one shape: id, title, a text, a hex code and two false flags. I have to touch each of those places anyway to record by position, so I put the shape in a small local function, with a second one on top for the COMException text. Local functions keep the names out of the partial class. The texts and codes remain those used at present, including the HResult from GetUpdateResult(0) when a download fails.

A failed download should not block the rest. It already affects only its own update, and I keep it that way: a batch in which B cannot be fetched still installs A and C. Making the batch all or nothing would be a different policy, and it would hurt unattended runs most. The scheduled path and the service both pass CancellationToken.None and a null progress, so for them the only differences are that installations begin later and run back to back, with the same kinds of outcome in the same order.

The interactive view is the caller that will notice. It passes a callback and a real token, and the index it receives will now run through the list twice, once with "Download" and once with "Installation". If it works out an overall percentage from the index and the total alone, the bar would jump back when installations start, so that still has to be checked. The record itself carries the same fields and the same two stage names, and the method comment should state the new sequence.

There are costs. All the packages sit on disk together before the first is installed, so a large batch probably needs more free space at its peak. The refusal with Install_Busy comes before any download, so the time between that check and the first installation grows. If another installer starts in between, I expect the update agent to raise a COMException, which the second pass records as a failure for that update. I do not want to throw the busy exception that late, because it would discard the outcomes already settled.

Tests would need a stand-in for the COM session, or a careful manual run. They should pin down that no "Installation" report comes before the last "Download" report, that a cancel during the last download leaves every ready update as Result_Cancelled, and that a cancel straight after a single successful download installs nothing. They should also check that a failed middle download keeps its place in the outcomes while its neighbours are installed, and that an update which is already downloaded reaches the second pass without any "Download" report.

@@ -13,7 +13,13 @@
 public static partial class UpdateAgent
 {
     /// <summary>
-    /// Installs the given updates, one at a time.
+    /// Downloads all the given updates, then installs them, one at a time.
+    ///
+    /// Nothing is installed until every download has settled, so a cancel that comes
+    /// while updates are still downloading installs none of them. An update whose
+    /// download fails does not hold back the others. Progress therefore runs through
+    /// the updates twice: "Download" for those that still need it, then "Installation"
+    /// for those that are ready. Outcomes keep the order of <paramref name="updates"/>.
     ///
     /// The titles in <paramref name="updates"/> are display only. The updates are
     /// re-found by id on a session created here, so neither the client's list nor
@@ -44,7 +50,13 @@
             throw new InvalidOperationException(Strings.Install_Busy);
         }
 
-        var results = new List<InstallOutcome>();
+        // An update can be settled in either of the two passes below, so outcomes are
+        // keyed by position to come back in the order the caller asked for.
+        var results = new SortedDictionary<int, InstallOutcome>();
+
+        // What the first pass leaves for the second: one collection per update whose
+        // files are on this machine, under the same position.
+        var ready = new Dictionary<int, dynamic>();
         var cancelled = false;
 
         for (var index = 0; index < wanted.Count; index++)
@@ -52,16 +64,14 @@
             if (cancelled || stop.IsCancellationRequested)
             {
                 cancelled = true;
-                results.Add(new InstallOutcome(wanted[index].Id, wanted[index].Title,
-                    Strings.Result_Cancelled, Hex(0), false, false));
+                results[index] = NotInstalled(wanted[index], Strings.Result_Cancelled);
                 continue;
             }
 
             var item = wanted[index];
             if (!found.TryGetValue(item.Id, out dynamic update))
             {
-                results.Add(new InstallOutcome(item.Id, item.Title,
-                    Strings.Result_NoLongerAvailable, Hex(0), false, false));
+                results[index] = NotInstalled(item, Strings.Result_NoLongerAvailable);
                 continue;
             }
 
@@ -69,8 +79,7 @@
             // session can give. Skipping it is the correct outcome.
             if ((bool)update.InstallationBehavior.CanRequestUserInput)
             {
-                results.Add(new InstallOutcome(item.Id, item.Title,
-                    Strings.Result_NeedsUserInput, Hex(0), false, false));
+                results[index] = NotInstalled(item, Strings.Result_NeedsUserInput);
                 continue;
             }
 
@@ -107,19 +116,47 @@
                     if (code == (int)WuaResult.Aborted)
                     {
                         cancelled = true;
-                        results.Add(new InstallOutcome(item.Id, item.Title,
-                            Strings.Result_Cancelled, Hex(0), false, false));
+                        results[index] = NotInstalled(item, Strings.Result_Cancelled);
                         continue;
                     }
                     if (code is not ((int)WuaResult.Succeeded or (int)WuaResult.SucceededWithErrors))
                     {
-                        results.Add(new InstallOutcome(item.Id, item.Title,
+                        results[index] = NotInstalled(item,
                             string.Format(Strings.Result_Download, ResultText(code).ToLowerInvariant()),
-                            Hex((int)downloadResult.GetUpdateResult(0).HResult), false, false));
+                            (int)downloadResult.GetUpdateResult(0).HResult);
                         continue;
                     }
                 }
 
+                ready[index] = one;
+            }
+            catch (COMException ex)
+            {
+                results[index] = Failed(item, ex);
+            }
+        }
+
+        // Second pass. Every download has settled by now, so a cancel that arrived in
+        // the meantime, even just after the last download finished, is honoured here
+        // before anything has been installed.
+        for (var index = 0; index < wanted.Count; index++)
+        {
+            if (!ready.TryGetValue(index, out dynamic one))
+            {
+                // Settled in the first pass: unavailable, skipped, failed or cancelled.
+                continue;
+            }
+
+            var item = wanted[index];
+            if (cancelled || stop.IsCancellationRequested)
+            {
+                cancelled = true;
+                results[index] = NotInstalled(item, Strings.Result_Cancelled);
+                continue;
+            }
+
+            try
+            {
                 progress?.Report(new InstallProgress(item.Id, index, wanted.Count, "Installation", 0));
 
                 var installer = session.CreateUpdateInstaller();
@@ -136,18 +173,28 @@
                 installation.CleanUp();
 
                 var outcome = (int)result.ResultCode;
-                results.Add(new InstallOutcome(item.Id, item.Title, ResultText(outcome),
+                results[index] = new InstallOutcome(item.Id, item.Title, ResultText(outcome),
                     Hex((int)result.HResult),
                     (bool)result.RebootRequired,
-                    outcome is (int)WuaResult.Succeeded or (int)WuaResult.SucceededWithErrors));
+                    outcome is (int)WuaResult.Succeeded or (int)WuaResult.SucceededWithErrors);
             }
             catch (COMException ex)
             {
-                results.Add(new InstallOutcome(item.Id, item.Title,
-                    Strings.Result_Failed + ": " + ErrorText(ex.HResult, ex.Message), Hex(ex.HResult), false, false));
-            }
-        }
-
-        return new InstallResult(results, RebootRequired(), cancelled);
+                results[index] = Failed(item, ex);
+            }
+        }
+
+        return new InstallResult(results.Values.ToList(), RebootRequired(), cancelled);
+
+        static InstallOutcome NotInstalled(UpdateItem item, string text, int hresult = 0)
+        {
+            return new InstallOutcome(item.Id, item.Title, text, Hex(hresult), false, false);
+        }
+
+        static InstallOutcome Failed(UpdateItem item, COMException ex)
+        {
+            return NotInstalled(item,
+                Strings.Result_Failed + ": " + ErrorText(ex.HResult, ex.Message), ex.HResult);
+        }
     }
 }
